The lock check in the movement tests holds A and asserts the player stays put, but no test ever shows that A moves the player left in the first place. If A did nothing, that lock check would still pass. Nothing shows the player can run again once the lock is cleared either. The tests should prove that A runs left and that unlocking gives movement back.

The tests drive movement almost entirely through D. The first test holds D for 60 frames and asserts the x position passes 1. Then it jumps with W, lands and dashes with H. The only use of A is in the sharing-and-locking test. There `move.IsLocked` is set to true, the x position is stored, A is held for 10 frames, and the test asserts the x position is unchanged. That assertion only means something if A normally moves the player. No test shows that. If A were never bound, or the left branch of the movement code were broken, the lock test would pass for the wrong reason. Nothing clears `IsLocked` afterwards either, so a lock that cannot be released would go unnoticed.

I want two things pinned down. First, A on its own moves the player left. Second, the same A input moves the player again after the lock is cleared. The natural place for the first is right after the D assertion in the first test. There the player has just run right, so the position is known to be above 1 and there is room to run back. I store that x and hold A for 30 frames. Then I assert the new x is below the stored one. I use a comparison against the stored value rather than a fixed coordinate. The tests only fix the x position through the "greater than 1" bound, so a relative check is the one I can justify. Thirty frames is half of the 60 that D was held, so the player should still be to the right of where it started. It should also still be on the ground before the W jump that follows. The later y, layer and 压力点 checks in that test should not depend on where along x the jump happens.

For the second point I extend the lock test itself rather than writing a new one. The scene state there is already set up, and the stored `x` is exactly the position the lock held. After the unchanged-position assertion I set `IsLocked` back to false and hold A for another 10 frames. Then I assert the x position is now below `x`. Reusing the same 10-frame hold as the locked step makes the contrast direct. The same input gives no motion while locked and leftward motion once unlocked.

An example makes the gain concrete. Say A were dead. The lock test currently holds A for 10 frames with the lock set, and x stays equal to the stored value, so the test passes. With the new checks, the first test would fail at "A moves the player left", because x would stay at its post-D value. If instead A worked but clearing `IsLocked` left the player frozen, the new unlock assertion would catch it. The existing checks would still pass in that case.

No existing assertion is loosened or dropped. The comment "Locked, the player doesn't move at all while A is held" stays true. The coin test is unaffected because it runs in its own scene. The first test's extra A frames are probably too far left of the coin to reach it anyway.

@@ -26,6 +26,11 @@
 
         Engine.Frames(60, KeyCode.D);
         Assert.True(player.transform.position.x > 1, "D moves the player right");
+        var right = player.transform.position.x;
+        // Half as many frames of A bring the player back left of where D left it, so the A held
+        // during the lock check below is a key that really moves the player.
+        Engine.Frames(30, KeyCode.A);
+        Assert.True(player.transform.position.x < right, "A moves the player left");
         Engine.Frames(10, KeyCode.W);
         Assert.True(player.transform.position.y > 1.5f, "W leaves the ground");
         Engine.Frames(120);
@@ -95,6 +100,11 @@
         // Locked, the player doesn't move at all while A is held.
         Engine.Frames(10, KeyCode.A);
         Assert.Equal(x, player.transform.position.x);
+
+        move.IsLocked = false;
+        // Unlocked again, the same ten frames of A move the player left of where the lock held it.
+        Engine.Frames(10, KeyCode.A);
+        Assert.True(player.transform.position.x < x, "unlocking lets A run again");
     }
 
     [Fact]
